Opening the storage directory picker is slow on a device with many folders, because the whole folder tree of the device is walked before the picker appears. Every folder on the device and any storage card is read even though the user usually only looks at one or two branches. The picker should only read a folder's subfolders when the user opens that branch. The current storage directory must still be preselected on load. A folder created with New Folder must still appear under the selection and become selected, without ever showing up twice.

Today the load handler adds a root node whose Tag is "\" and then calls BuildDirectoryTree on it. That method calls GetDirectories for the node and calls itself for every subfolder it finds, so the whole directory tree is built before the form is usable. The same walk compares every node's Tag with oldDirectory and keeps the match in selectedNode, which the load handler then selects after focusing the tree. The cost is one directory listing per folder on the device, all done under the wait cursor, and the user only ever opens a few of those branches.

I want BuildDirectoryTree to read a single level. For each subfolder it still creates a node with the folder name as Text and FullName as Tag, which is what the Closing handler, New Folder and SetNewNode rely on. It no longer recurses. If the subfolder has folders of its own, it gets one placeholder child with a null Tag and the text "...". The placeholder only exists so the tree shows an expand sign. A null Tag is how the placeholder is recognised, since every real node carries a path. A small HasSubDirectories helper answers the question with one GetDirectories call and returns false if the folder cannot be read, so an unreadable folder simply shows no expand sign.

Expansion is handled by hooking the tree's BeforeExpand event in InitializeComponent. The handler calls FillDirectoryNode under the wait cursor, with the same empty catch style the file already uses. FillDirectoryNode acts only when the node's sole child is a placeholder. It clears that child and runs BuildDirectoryTree on the node. A node that is already filled, or that never had subfolders, is left alone, so expanding the same branch twice costs nothing.

Preselection can no longer piggyback on a full walk, so I add FindDirectoryNode, which follows the old directory's path down from the root. At each level it returns the node if its Tag equals the path exactly. That is the same exact comparison the old walk used. Otherwise it fills the node and moves to the child whose Tag equals the path, or whose Tag plus a backslash starts the path. The check on the added backslash keeps "\My Documents2" from being taken as an ancestor of "\My Documents\Feeds". An empty old directory returns null straight away, matching the old guard on oldDirectory.Length. Because the walk fills every ancestor, selecting the found node later can expand those ancestors without BeforeExpand doing any further work.

Take oldDirectory "\My Documents\Feeds" as an example. Under the present lines, every folder on the device is listed and the Feeds node is found somewhere along the way. Under the new lines, the root level is listed once, and each root child is checked for subfolders. Then "\My Documents" is filled because the path starts with "\My Documents\", and its child "\My Documents\Feeds" matches exactly and is returned. With oldDirectory "\" the root matches immediately in both versions. A path that does not exist yields no selection in both versions, so the Closing handler's "Please select a download directory." check is unaffected.

The awkward case is SetNewNode. FrmNewFolder probably creates the folder on disk first and then hands over a node whose Tag is its full path; that still has to be checked. If the selected node still held its placeholder and the new node were simply added beside it, the node would have two children, the placeholder test would fail, and the branch would never be read. Worse, if the placeholder test did fire on a later expand, it would clear the new node. So SetNewNode first fills the selected node. After that the listing from disk probably already contains the new folder. SetNewNode therefore looks for a child with the same Tag and selects it instead of adding a duplicate. Only if no such child exists does it add newNode and select it as before. Either way the folder the user just made ends up selected, which is what Done relies on.

I considered always adding a placeholder and dropping it on expand when the folder turns out empty. That avoids the per-child GetDirectories call. But every leaf folder would then show a misleading expand sign that disappears when tapped, which is clumsy on a small screen. One extra listing per visible child is cheap compared with the full recursive walk.

The load comment that describes the full recursive walk becomes false, and so does the summary on BuildDirectoryTree. Both are rewritten to describe the one-level read and the placeholder. The per-node comparison with oldDirectory leaves BuildDirectoryTree entirely, since FindDirectoryNode now sets selectedNode.

Nothing a caller sees changes apart from speed. The Directory property, the Closing logic that moves the xml files, and the error messages stay as they are. The login form still reads Directory after the dialog closes. A placeholder node can never become the selection, because it is replaced before its parent opens. So the Tag.ToString calls in the Closing handler and in mnuNewFolder_Click still see real paths.

A test should pin down several things. On load only the root's direct children exist, and a child with subfolders carries exactly one null-Tag placeholder. Expanding it replaces the placeholder with the real folders. A nested old directory is preselected with all its ancestors filled. A name that only shares a prefix, such as "\My Documents2", is not mistaken for an ancestor. New Folder under an unopened branch produces a single node for the new folder, and that node ends up selected.

@@ -85,6 +85,7 @@
 			// treDirectory			
 			this.treDirectory.Location = new Point(60, 58);
 			this.treDirectory.Size = new Size(112, 39);
+			this.treDirectory.BeforeExpand += new TreeViewCancelEventHandler(this.treDirectory_BeforeExpand);
             
             // main menu
             this.mainMenu.MenuItems.Add(this.mnuDone);
@@ -155,9 +156,11 @@
 				
 				if (dirInfo.Exists)
 				{
-					// The whole directory tree is built at load time, recursively. The walk also
-					// records the node matching the old directory.
+					// Only the first level is read now; deeper folders are read when their
+					// branch is opened. The branches leading to the old directory are read
+					// here so that its node can be preselected.
 					this.BuildDirectoryTree(root);
+					this.selectedNode = this.FindDirectoryNode(root, this.oldDirectory);
 					if (this.selectedNode != null)
 					{
 						// The tree takes focus first so that the preselected node shows as
@@ -297,6 +300,21 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}//end of mnuCancel_Click metho
+
+		private void treDirectory_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.FillDirectoryNode(e.Node);
+			}
+			catch
+			{}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}//end of treDirectory_BeforeExpand method
 		#endregion
         #region
 		private void SizeForm()
@@ -320,17 +338,12 @@
 
 
 		/// <summary>
-		/// This recurses into every subdirectory. A folder that throws ends only its own branch,
-		/// and the nodes already added stay.
+		/// This reads one level of subdirectories under the node. A subfolder with folders of its
+		/// own gets a placeholder child and is read when it is expanded. A folder that throws ends
+		/// only its own listing, and the nodes already added stay.
 		/// </summary>
 		private void BuildDirectoryTree(TreeNode node)
 		{
-			// If nothing has been set, we'll use this to select the correct item
-
-			if ( (this.oldDirectory.Length > 0) && (this.oldDirectory == node.Tag.ToString()) )
-			{
-				this.selectedNode = node;
-			}
 
 
 			//Level 0 - \\ with tag \\
@@ -352,7 +365,13 @@
 						subTreeNode.Text = subDirInfo.Name;
 						subTreeNode.Tag = subDirInfo.FullName;
 						node.Nodes.Add(subTreeNode);
-						this.BuildDirectoryTree(subTreeNode);
+						// The placeholder has no Tag; it only lets the folder be opened.
+						if (this.HasSubDirectories(subDirInfo))
+						{
+							TreeNode placeholder = new TreeNode();
+							placeholder.Text = "...";
+							subTreeNode.Nodes.Add(placeholder);
+						}
 					}
 				}
 
@@ -360,6 +379,61 @@
 			catch
 			{}
 		}//end of BuildDirectoryTree method
+
+		private bool HasSubDirectories(DirectoryInfo dirInfo)
+		{
+			try
+			{
+				return dirInfo.GetDirectories().Length > 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}//end of HasSubDirectories method
+
+		/// <summary>
+		/// Replaces the placeholder of a node that has not been read yet with its real subfolders.
+		/// </summary>
+		private void FillDirectoryNode(TreeNode node)
+		{
+			if ((node.Nodes.Count == 1) && (node.Nodes[0].Tag == null))
+			{
+				node.Nodes.Clear();
+				this.BuildDirectoryTree(node);
+			}
+		}//end of FillDirectoryNode method
+
+		/// <summary>
+		/// Reads down the branches leading to the path and returns the node whose Tag equals it,
+		/// or null when there is none.
+		/// </summary>
+		private TreeNode FindDirectoryNode(TreeNode node, string path)
+		{
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			while (node != null)
+			{
+				if (node.Tag.ToString() == path)
+				{
+					return node;
+				}
+				this.FillDirectoryNode(node);
+				TreeNode next = null;
+				foreach (TreeNode child in node.Nodes)
+				{
+					if ((child.Tag != null) && ((path == child.Tag.ToString()) || path.StartsWith(child.Tag.ToString() + "\\")))
+					{
+						next = child;
+						break;
+					}
+				}
+				node = next;
+			}
+			return null;
+		}//end of FindDirectoryNode method
 		#endregion
 
 		public void SetNewNode(TreeNode newNode)
@@ -368,8 +442,19 @@
 			if (this.treDirectory.SelectedNode != null)
 			{
 				// The node goes under the current selection and becomes the selection. Done then
-				// treats it as the chosen directory.
-				this.treDirectory.SelectedNode.Nodes.Add(newNode);
+				// treats it as the chosen directory. The selection is read first, so a folder
+				// already listed from disk is selected instead of being added twice.
+				TreeNode parentNode = this.treDirectory.SelectedNode;
+				this.FillDirectoryNode(parentNode);
+				foreach (TreeNode child in parentNode.Nodes)
+				{
+					if ((child.Tag != null) && (newNode.Tag != null) && (child.Tag.ToString() == newNode.Tag.ToString()))
+					{
+						this.treDirectory.SelectedNode = child;
+						return;
+					}
+				}
+				parentNode.Nodes.Add(newNode);
 				this.treDirectory.SelectedNode = newNode;
 			}
 		}//end of SetNewNode method
